Importing a BPMN file in which some schemes inline each other, or inline a scheme that is not in the file, ends in "Circular reference detected." and loses the log, although other schemes from the file may already be saved. Every scheme that can be ordered should be saved and reported as usual, and each one that cannot should be skipped with its own reason. Inlining a scheme already saved for the tenant should be accepted, and a repeated scheme name should not count as a cycle. If the import fails midway, the steps logged before the failure must stay in the log.

The ordering step today is a lazy iterator. It yields the processes that inline nothing, then repeatedly picks the first queued process whose inlined schemes have all been yielded. When no such process remains, it throws "Circular reference detected." Because the save loop pulls from it one element at a time, that exception arrives in the middle of the import, after everything that could be ordered has already passed through the loop.

The catch block makes this worse. It starts a fresh list whose first item is "Import failed: " plus the message, so the steps collected inside the try block are gone. The user reads that the import failed and gets a stack trace, while several schemes may in fact be stored. Nothing in that text says which schemes were processed, or which ones are the culprits.

The message itself is also often wrong. The iterator only knows names it has yielded, so a process that inlines a scheme absent from the file can never become a candidate. It ends in the same exception as a real cycle. That holds even when the absent scheme is already saved for the tenant, which looks like a perfectly reasonable file to import.

There is a third, quieter cause. The loop runs while the count of distinct yielded names is below the count of processes. If two converted processes share a name, the set can never grow to the list's size. As soon as anything is queued, the iterator reaches the throw although every process may have had its turn. Whether the converter ever produces such a pair still has to be checked, but the loop should not depend on it.

I want ordering to be a result and not an exception. The method becomes asynchronous and returns a complete list of pairs: the process, and a reason that is null when the process has a place in the order. Processes that cannot be ordered go to the end of the list with their reason. The save loop then treats a reason as one more ground for skipping, worded like the other "won't be saved" entry, and goes on.

The obvious smaller alternative is to materialize the iterator before the loop. Then the exception would come before the first save, and the log would at least not hide anything. But that turns one bad pair into a refusal of the whole file, whereas today the orderable schemes do get saved. Keeping that outcome and adding an honest report is the less disruptive direction, so I do not go for all or nothing.

Take a file with C inlining nothing, A inlining B, B inlining A, and D inlining C. At present C is yielded, then D, since A and B never qualify, and then the exception fires; the log holds only the failure and its stack trace. With the new ordering the list is C, D, A, B. C and D go through the normal save path, A is reported with "Circular reference detected: A -> B -> A." and B with "Circular reference detected: B -> A -> B."

Now take a file with only A, which inlines Shared, where Shared is not in the file. At present the first pass finds no candidate and the user is told about a circular reference that does not exist. Under the new lines, Shared is looked up for the request's tenant. If it is there, A is ordered normally and its save is attempted. If not, A is skipped with "It inlines schemes that are neither in the file nor saved already: Shared."

The reasons need three cases, and their precedence matters. A missing scheme is named first, because it is something the user can fix directly by supplying it. Next comes a cycle through the process itself. What remains is a process that is not at fault but inlines one that is: if E inlines A in the first example, E says "It inlines schemes that cannot be saved: A." Calling E circular would send the reader to the wrong diagram.

For the cycle text I walk breadth first from the process over the unresolved names until the walk returns to the start, remembering where each name was reached from. That gives a shortest chain, and the memory of visited names guarantees the walk ends even when it enters a loop that does not include the start. A scheme that inlines itself comes out as "A -> A". A lookup keyed by scheme name suits this well, since asking it for an unknown name gives an empty sequence.

The existence check takes a converted process today but uses only its name, so it has to accept a plain name to serve schemes outside the file. It is private, so changing its parameter touches only the call in the save loop. The extra lookups run only for inlined names that the file does not contain, each once. They run with overwrite on as well, because the question there is whether a dependency exists and not whether something would be replaced.

On the failure side, the log list moves out of the try block and the catch appends to it. If conversion itself throws, nothing has been logged yet, so the text begins with "Import failed: " just as now. If the builder throws halfway, the earlier entries precede that line. Since a blocked scheme no longer throws, the normal response is built and the main definition can be returned when it was saved in this request, which the present exception prevents.

I leave one thing alone on purpose. A process whose inlined scheme was in the order but was skipped or failed during saving is still attempted, because the ordering never looked at save results and still does not. Blocking those too would stop saves that may succeed today against an older stored version. The relative order of everything that can be ordered is also kept: processes without inlined schemes in input order, then the first eligible queued one each time. The plugin registers the action by constructing it with the converter and assigning the runtime, and neither of those changes.

Tests should pin the four-scheme file above, checking that C and D are saved and that A and B carry their own chains. Others should cover an inlined scheme found for the tenant and one that is not, a scheme inlining itself, a scheme depending on a cycle from outside it, and two processes of the same name next to a third that inlines them. A last one should let the builder throw on the second save and check that the entry for the first is still in the log, ahead of the failure line.

@@ -3,9 +3,11 @@
  * converted processes. These are saved through the runtime builder in dependency order, so any
  * scheme inlined by another is saved before the scheme that inlines it. Form fields choose the
  * main scheme and whether existing schemes are overwritten. Each step is appended to a text log,
- * and the response is serialized to JSON inside an object with redirect set to false. Any
- * exception during conversion or saving produces a response holding only the error message and
- * stack trace. WorkflowRuntime must be assigned before ExecuteDesignerApi is called.
+ * and the response is serialized to JSON inside an object with redirect set to false. The save
+ * order is settled before the first save; a scheme that has no place in it is reported with the
+ * reason and skipped. Any exception during conversion or saving adds the error message and stack
+ * trace to the steps logged so far. WorkflowRuntime must be assigned before ExecuteDesignerApi
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
 
         UploadBpmnResponse response;
 
+        // Declared outside the try block so that a failure keeps the steps logged before it.
+        List<string> resultLogItems = new();
+
         try
         {
-            List<string> resultLogItems = new();
-
             List<ConvertedProcess> convertedProcesses = _bpmnConverter.ConvertBpmnDocument(new StreamReader(designerRequest.FileStream), mainSchemeCode);
 
             // With a main scheme code, this picks the process with exactly that name. Otherwise it
@@ -70,7 +73,8 @@
             // definition is returned only if it was actually saved in this request.
             bool needSendNewScheme = false;
             
-            foreach (ConvertedProcess convertedProcess in OrderToSave(convertedProcesses))
+            // The whole order is worked out here, before anything is saved.
+            foreach ((ConvertedProcess convertedProcess, string? blockReason) in await OrderToSave(convertedProcesses, designerRequest.TenantId))
             {
                 resultLogItems.Add("----------------------------------------");
                 resultLogItems.Add("Processing scheme " + convertedProcess.ProcessDefinition.Name + ".");
@@ -93,9 +97,17 @@
                     continue;
                 }
 
-                // The existence lookup runs only when overwrite is off; an existing scheme is
+                // A scheme without a place in the save order is reported with the reason and
+                // skipped; the schemes that could be ordered are not affected.
+                if (blockReason != null)
+                {
+                    resultLogItems.Add("Scheme " + convertedProcess.ProcessDefinition.Name + " won't be saved. " + blockReason);
+                    continue;
+                }
+
+                // This existence lookup runs only when overwrite is off; an existing scheme is
                 // skipped rather than failing the import.
-                if (!overwrite && await IsSchemeExists(convertedProcess, designerRequest.TenantId))
+                if (!overwrite && await IsSchemeExists(convertedProcess.ProcessDefinition.Name, designerRequest.TenantId))
                 {
                     resultLogItems.Add("Scheme " + convertedProcess.ProcessDefinition.Name + " already exists and will not be overwritten.");
                     continue;
@@ -139,10 +151,9 @@
         }
         catch (Exception e)
         {
-            List<string> resultLogItems = new()
-            {
-                "Import failed: " + e.Message,
-            };
+            // The steps logged before the failure stay in front of it, so the log still tells
+            // which schemes were already saved.
+            resultLogItems.Add("Import failed: " + e.Message);
 
             // Windows line breaks in the stack trace are normalized before splitting, so each
             // frame becomes its own log item.
@@ -166,50 +177,145 @@
     }
 
     /// <summary>
-    /// Returns a list of processes ordered so that inline schemes are on the left.
-    /// Throws an exception if the process is recursive.
-    /// </summary>
-    private IEnumerable<ConvertedProcess> OrderToSave(List<ConvertedProcess> convertedProcesses)
-    {
-        // Processes that inline no other scheme are yielded first, in input order; the rest wait
-        // in the queue.
-        HashSet<string> usedNames = new HashSet<string>();
+    /// Returns every process once, ordered so that inline schemes are on the left. Processes that
+    /// cannot be ordered come last, each with the reason; for all others the reason is null.
+    /// </summary>
+    private async Task<List<(ConvertedProcess Process, string? BlockReason)>> OrderToSave(List<ConvertedProcess> convertedProcesses, string tenantId)
+    {
+        List<(ConvertedProcess Process, string? BlockReason)> ordered = new();
+        HashSet<string> availableNames = await FindSavedInlinedSchemes(convertedProcesses, tenantId);
+
+        // Processes that inline no other scheme come first, in input order; the rest wait in the
+        // queue.
         List<ConvertedProcess> queue = convertedProcesses.Where(p => p.ProcessDefinition.InlinedSchemes.Count > 0).ToList();
 
         foreach (ConvertedProcess p in convertedProcesses.Except(queue))
         {
-            yield return p;
-            usedNames.Add(p.ProcessDefinition.Name);
-        }
-
-        if (!queue.Any()) yield break;
-
-        // Each pass yields the first queued, not yet yielded process whose inlined schemes have
-        // all been yielded. For example, if A inlines B, B inlines C and C inlines nothing, the
-        // order is C, B, A.
-        while (usedNames.Count < convertedProcesses.Count)
-        {
-            var process = queue.FirstOrDefault(p => !usedNames.Contains(p.ProcessDefinition.Name) && p.ProcessDefinition.InlinedSchemes.All(usedNames.Contains));
-
-            // No candidate remains when schemes inline each other, or when an inlined name is not
-            // among the converted processes. Because the sequence is lazy, this exception surfaces
-            // inside the save loop after earlier schemes were saved, and the catch replaces the
-            // whole log.
+            ordered.Add((p, null));
+            availableNames.Add(p.ProcessDefinition.Name);
+        }
+
+        // Each pass takes the first queued process whose inlined schemes are all available. For
+        // example, if A inlines B, B inlines C and C inlines nothing, the order is C, B, A.
+        while (queue.Any())
+        {
+            ConvertedProcess? process = queue.FirstOrDefault(p => p.ProcessDefinition.InlinedSchemes.All(availableNames.Contains));
+
+            // No candidate remains when schemes inline each other, or when an inlined scheme is
+            // neither converted nor saved. Everything still queued is then blocked.
             if (process == null)
             {
-                throw new Exception("Circular reference detected.");
+                break;
             }
             
-            yield return process;
-            usedNames.Add(process.ProcessDefinition.Name);
-        }
+            queue.Remove(process);
+            ordered.Add((process, null));
+            availableNames.Add(process.ProcessDefinition.Name);
+        }
+
+        // Maps each blocked scheme to the inlined schemes it is still waiting for.
+        ILookup<string, string> unresolved = queue
+            .SelectMany(p => p.ProcessDefinition.InlinedSchemes
+                .Where(name => !availableNames.Contains(name))
+                .Select(name => (Scheme: p.ProcessDefinition.Name, Inlined: name)))
+            .ToLookup(pair => pair.Scheme, pair => pair.Inlined);
+
+        foreach (ConvertedProcess p in queue)
+        {
+            ordered.Add((p, DescribeBlockReason(p.ProcessDefinition.Name, unresolved)));
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns the names of inlined schemes that are not among the converted processes but are
+    /// already saved for the tenant.
+    /// </summary>
+    private async Task<HashSet<string>> FindSavedInlinedSchemes(List<ConvertedProcess> convertedProcesses, string tenantId)
+    {
+        HashSet<string> savedNames = new();
+
+        IEnumerable<string> outsideNames = convertedProcesses
+            .SelectMany(p => p.ProcessDefinition.InlinedSchemes)
+            .Except(convertedProcesses.Select(p => p.ProcessDefinition.Name));
+
+        foreach (string name in outsideNames)
+        {
+            if (await IsSchemeExists(name, tenantId))
+            {
+                savedNames.Add(name);
+            }
+        }
+
+        return savedNames;
+    }
+
+    private static string DescribeBlockReason(string schemeName, ILookup<string, string> unresolved)
+    {
+        // Every blocked scheme is a key of the lookup, so a name that is not a key is unknown.
+        List<string> missing = unresolved[schemeName].Where(name => !unresolved.Contains(name)).Distinct().ToList();
+
+        if (missing.Any())
+        {
+            return "It inlines schemes that are neither in the file nor saved already: " + string.Join(", ", missing) + ".";
+        }
+
+        List<string>? cycle = FindCycle(schemeName, unresolved);
+
+        if (cycle != null)
+        {
+            return "Circular reference detected: " + string.Join(" -> ", cycle) + ".";
+        }
+
+        return "It inlines schemes that cannot be saved: " + string.Join(", ", unresolved[schemeName].Distinct()) + ".";
+    }
+
+    /// <summary>
+    /// Returns a shortest chain of inlined schemes that leads from the scheme back to itself, or
+    /// null when there is none.
+    /// </summary>
+    private static List<string>? FindCycle(string schemeName, ILookup<string, string> unresolved)
+    {
+        Dictionary<string, string> reachedFrom = new();
+        Queue<string> toVisit = new();
+        toVisit.Enqueue(schemeName);
+
+        while (toVisit.Count > 0)
+        {
+            string current = toVisit.Dequeue();
+
+            foreach (string inlined in unresolved[current])
+            {
+                if (inlined == schemeName)
+                {
+                    // The chain is collected backwards and then reversed.
+                    List<string> chain = new() { schemeName };
+                    for (string name = current; name != schemeName; name = reachedFrom[name])
+                    {
+                        chain.Add(name);
+                    }
+
+                    chain.Add(schemeName);
+                    chain.Reverse();
+                    return chain;
+                }
+
+                if (reachedFrom.TryAdd(inlined, current))
+                {
+                    toVisit.Enqueue(inlined);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Existence is checked by loading the scheme for the tenant. Only SchemeNotFoundException
     /// means absent; any other exception propagates to the caller's catch.
     /// </summary>
-    private async Task<bool> IsSchemeExists(ConvertedProcess convertedProcess, string tenantId)
+    private async Task<bool> IsSchemeExists(string schemeName, string tenantId)
     {
         if (WorkflowRuntime == null)
         {
@@ -218,7 +324,7 @@
 
         try
         {
-            await WorkflowRuntime.Builder.GetProcessSchemeForDesignerAsync(convertedProcess.ProcessDefinition.Name, tenantId);
+            await WorkflowRuntime.Builder.GetProcessSchemeForDesignerAsync(schemeName, tenantId);
             return true;
         }
         catch (SchemeNotFoundException)
